The querying party's data has no check of its own. The documentation says a VAT taxpayer verifying a bank account must identify themselves with a NIP or a PESEL number. Even so, an instance with neither number can be built, serialized and sent. Names longer than the test data ever produces are also accepted without complaint. I want the class to say, before a query is sent, whether the party is identified and whether its name fields fit their limits. It should give readable Polish messages, and callers should be able to either inspect the problems or stop with an exception.

Today the class is a data holder. Imie, Nazwisko and NazwaPodmiotu are plain auto-properties. PESEL and NIP are objects with text mirrors, PESELText and NIPText, which read and write BasePlain and pass the getter result through NullIfEmpty. When the text is empty the serializer leaves the element out. Nothing in the class enforces the rule written in the summaries of PESEL and NIP: the taxpayer "musi jednoznacznie zidentyfikować się poprzez podanie nr NIP lub nr PESEL". A default-constructed OsobaPodmiot, or one built from an EntityPerson without Pesel and Nip, serializes to an element with no identifier at all. A caller only finds out from the remote service.

The second soft spot is the field lengths. FillRandom asks Rnd.TextAlpha for 60, 160 and 255 characters for Imie, Nazwisko and NazwaPodmiotu. Those numbers are probably the maximum lengths the query format allows, because test data is usually generated at the limit. They exist only as magic numbers inside FillRandom, so nothing else in the class knows them, and a longer name passes through untouched.

I want one feature with one purpose: the instance can report whether it is fit to be sent. That needs three building blocks. First, I name the length limits so validation and random data share them. Second, I add small read-only flags telling whether a PESEL and a NIP are present. Third, I add a check that gathers problems into a list, with a convenience property and a throwing variant built on top of it.

For the limits I add public constants for the first name (60), the last name (160) and the entity name (255). FillRandom then uses these instead of the literals. Its behaviour stays exactly the same because the values are identical. The constants are public so a form or a mapping layer can cap its input with the same numbers.

For presence I test the plain text of each object with string.IsNullOrEmpty. I deliberately read PESEL?.BasePlain rather than PESELText. The header contract says the objects must never be null, but the PESEL and NIP setters are public and a caller can still assign null. A validation helper that throws NullReferenceException would be worse than one that reports the number as missing. The presence test follows the same empty-means-absent idea that the text getters use to drop the XML element. A number counted as missing is therefore also one that would not be written, probably, assuming NullIfEmpty treats only null and empty as empty.

These new properties are get-only. XmlSerializer does not write read-only non-collection properties, so the stored XML format cannot change. Still, I mark each new property with XmlIgnore, as PESEL and NIP are marked. The intent is then explicit, and nobody can later turn one into a serialized element by adding a setter. That matters because the serialized shape of this class is what goes over the wire.

I considered validating the numbers themselves, such as PESEL checksums or the NIP format. The only members of those types this class uses are BasePlain, plus their constructors, ToString and GetRandom, and I do not want to rely on anything else of theirs from here. Presence is the rule the documentation states. Checksum validation, if the number types offer it, belongs in those types. I also keep "jednoznacznie" as "at least one of the two". The summaries say "NIP lub PESEL", and FillRandom itself fills both, so requiring exactly one would make every random instance invalid.

The check returns a List<string> of messages instead of a bool. A caller preparing a query can then show all problems at once, not fix them one by one. That needs System.Collections.Generic, which the file does not import yet. The messages are in Polish, as the rest of the class's user-facing wording is. There is one message for the missing identifier and one per name field that is too long. Each length message includes its limit through the constant, so the text and the rule cannot drift apart. Null names are allowed: the summaries call Imie and Nazwisko optional, and the initialising constructor stores nulls as given.

On top of the list I add a bool property that is true when the list is empty, for quick guards. I also add a method that throws InvalidOperationException with all messages joined by spaces when the list is not empty. InvalidOperationException fits because the object's current state, not an argument, is what is wrong. The copy constructor already throws ArgumentNullException for its argument, and I keep that separation. The new members do not touch the constructors, ToString, or the text properties, so the collection class that copies instances and calls FillRandom keeps compiling and getting the same results.

Take new OsobaPodmiot() as a first example. PESEL and NIP come from their initialisers, and their BasePlain is presumably empty. Today nothing flags it, and the XML has neither a PESEL nor a NIP element. With the new lines, both presence flags are false, the identification flag is false, and the check returns one entry, "Nie podano nr NIP ani nr PESEL.". The bool property is false, and the throwing method raises InvalidOperationException with that sentence as its message.

As a second example, take an instance with NIPText set to "1234567890", Imie set to a 70-character string, and Nazwisko null. Today it serializes without complaint. With the new lines the NIP flag is true, so the identification flag is true. Imie is longer than 60, so the check returns exactly one entry, "Imię jest dłuższe niż 60 znaków.". The null Nazwisko produces nothing. Setting NIPText to "" instead flips the NIP flag to false, and the identifier message comes back. This matches how the getter would then drop the NIP element.

There is one edge case at the boundary. The comparisons are strictly greater than the limit, so a 60-character Imie, a 160-character Nazwisko and a 255-character NazwaPodmiotu are all accepted. After FillRandom the instance should therefore be valid, assuming TextAlpha returns exactly the requested length and GetRandom produces non-empty numbers. Both are probably true, and a test can confirm them.

The header comment describes what the class does, so I extend it with a sentence about the new check. The FillRandom sentence still holds, since it still replaces every field. No other comment becomes false: the text properties and constructors are untouched.

Tests should pin down several things. A default instance reports only the identifier message. Either number alone is enough. An empty string assigned through the text setter counts as missing. A null PESEL object is reported, not thrown on. Each limit is inclusive at 60, 160 and 255 and fails one character above. The throwing method joins several messages and does not throw for a valid instance. A FillRandom instance passes the check. A serialization round trip of a filled instance produces the same XML as before, which shows the new properties stay out of the format.

@@ -4,12 +4,16 @@
  * through to the objects, so those objects must never be null. The constructors copy another
  * instance, take separate values, or convert an EntityPerson, and each gives the new instance its
  * own PESEL and NIP objects. FillRandom replaces every field with test data.
+ * Before a query is sent, the instance can check itself: the party must give a NIP or a PESEL
+ * number, and the name fields must not exceed the lengths that FillRandom also uses. The result
+ * is either a list of messages or an InvalidOperationException.
  */
 using PELSANIA.RALSAVEL.RD.Entity;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Extensions;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.Interfaces;
 using PELSANIA.RALSAVEL.RD.WPVAT.API.RemoteAPI.MFRestAPI.Model;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PELSANIA.RALSAVEL.RD.WPVAT.API.Entities
@@ -20,6 +24,21 @@
 	public class OsobaPodmiot : IRandomizable
 	{
 		/// <summary>
+		/// Maksymalna długość imienia.
+		/// </summary>
+		public const int MaksDlugoscImienia = 60;
+
+		/// <summary>
+		/// Maksymalna długość nazwiska.
+		/// </summary>
+		public const int MaksDlugoscNazwiska = 160;
+
+		/// <summary>
+		/// Maksymalna długość nazwy podmiotu.
+		/// </summary>
+		public const int MaksDlugoscNazwyPodmiotu = 255;
+
+		/// <summary>
 		/// W przypadku weryfikacji rachunku bankowego przez podatnika VAT, jego nazwa lub imię i nazwisko.
 		/// Pole nieobowiązkowe.
 		/// </summary>
@@ -54,6 +73,13 @@
 		}
 
 		/// <summary>
+		/// Czy podano nr PESEL.
+		/// </summary>
+		// Reads through ?. so a PESEL set to null is reported as missing instead of throwing.
+		[XmlIgnore]
+		public bool MaPESEL => !string.IsNullOrEmpty(PESEL?.BasePlain);
+
+		/// <summary>
 		/// Podatnik VAT weryfikujący rachunek bankowy musi jednoznacznie zidentyfikować się poprzez podanie nr NIP lub nr PESEL.
 		/// Obiekt NIP.
 		/// </summary>
@@ -71,6 +97,13 @@
 			get => NIP.BasePlain.NullIfEmpty();
 			set => NIP.BasePlain = value;
 		}
+
+		/// <summary>
+		/// Czy podano nr NIP.
+		/// </summary>
+		// Same rule as MaPESEL: an empty or missing NIP object counts as not given.
+		[XmlIgnore]
+		public bool MaNIP => !string.IsNullOrEmpty(NIP?.BasePlain);
 
 		/// <summary>
 		/// W przypadku weryfikacji rachunku bankowego przez podatnika VAT, jego nazwa lub imię i nazwisko.
@@ -137,17 +170,60 @@
 		}
 
 		/// <summary>
+		/// Czy osoba lub podmiot zidentyfikował się poprzez podanie nr NIP lub nr PESEL.
+		/// </summary>
+		[XmlIgnore]
+		public bool CzyZidentyfikowany => MaPESEL || MaNIP;
+
+		/// <summary>
+		/// Czy dane nadają się do wysłania w zapytaniu.
+		/// </summary>
+		[XmlIgnore]
+		public bool CzyPoprawny => Sprawdz().Count == 0;
+
+		/// <summary>
+		/// Sprawdza dane osoby lub podmiotu przed wysłaniem zapytania.
+		/// </summary>
+		/// <returns>Lista opisów błędów; pusta, gdy dane są poprawne.</returns>
+		public List<string> Sprawdz()
+		{
+			List<string> bledy = new List<string>();
+			// At least one of the two numbers is required; both together are allowed.
+			if (!CzyZidentyfikowany)
+				bledy.Add("Nie podano nr NIP ani nr PESEL.");
+			// The names are optional, so null is accepted; only the length is checked.
+			if (Imie != null && Imie.Length > MaksDlugoscImienia)
+				bledy.Add($"Imię jest dłuższe niż {MaksDlugoscImienia} znaków.");
+			if (Nazwisko != null && Nazwisko.Length > MaksDlugoscNazwiska)
+				bledy.Add($"Nazwisko jest dłuższe niż {MaksDlugoscNazwiska} znaków.");
+			if (NazwaPodmiotu != null && NazwaPodmiotu.Length > MaksDlugoscNazwyPodmiotu)
+				bledy.Add($"Nazwa podmiotu jest dłuższa niż {MaksDlugoscNazwyPodmiotu} znaków.");
+			return bledy;
+		}
+
+		/// <summary>
+		/// Sprawdza dane i zgłasza wyjątek, gdy nie nadają się do wysłania w zapytaniu.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Dane zawierają błędy.</exception>
+		public void Waliduj()
+		{
+			List<string> bledy = Sprawdz();
+			if (bledy.Count > 0) throw new InvalidOperationException(string.Join(" ", bledy));
+		}
+
+		/// <summary>
 		/// Pobiera dane losowe.
 		/// </summary>
 		public void FillRandom()
 		{
 			// PESEL and NIP are replaced by new objects from GetRandom, so any reference to the
 			// old objects taken before this call no longer follows this instance.
-			Imie = Rnd.TextAlpha(60);
-			Nazwisko = Rnd.TextAlpha(160);
+			// The lengths are the same limits that Sprawdz enforces.
+			Imie = Rnd.TextAlpha(MaksDlugoscImienia);
+			Nazwisko = Rnd.TextAlpha(MaksDlugoscNazwiska);
 			PESEL = PESEL.GetRandom();
 			NIP = NIP.GetRandom();
-			NazwaPodmiotu = Rnd.TextAlpha(255);
+			NazwaPodmiotu = Rnd.TextAlpha(MaksDlugoscNazwyPodmiotu);
 		}
 
 		/// <summary>
